The rules for which assemblies make up the services, and which interfaces only say how a service is started, are spelled out several times in this class. The pair of assemblies is named twice, once when listing classes and once when listing interfaces. IAppService and IAppServiceEarlyStart are tested one by one in registration, and the early-start test appears twice when ordering start-up. Adding a third assembly or a new start-up marker would mean finding every copy. Each of these facts should be stated once, and registration, start order and results should stay exactly as they are.

This class finds its services by reflection. ServiceClasses builds an array of the two assemblies, `typeof(IAppService).Assembly` and `typeof(AppServices).Assembly`, and takes the public concrete classes from them. ServiceInterfaces then decides which of a class's interfaces count as service interfaces by comparing each interface's assembly with the same two types again, joined by `||`. Register drops IAppService and IAppServiceEarlyStart from that list with two inequality tests, because those interfaces mark how a service is started, not what it offers. Start ranks the early-start services first by running the `typeof(IAppServiceEarlyStart).IsAssignableFrom(c)` test twice: once negated, on two filtered copies of the list that it then concatenates.

None of this is wrong. The weak spot is that the knowledge lives in several places. If the service assemblies change, ServiceClasses and ServiceInterfaces have to change together. If they drift apart, classes are found whose interfaces are then ignored, or the reverse. Adding another lifecycle marker means editing the Register filter. The start order also has to be read as "everything that is early, then everything that is not", and the two halves must stay exact complements of each other.

I plan to state each fact once, as a private static readonly array. One array holds the service assemblies and another holds the lifecycle interfaces. ServiceClasses will take its types from the first array, ServiceInterfaces will check `ServiceAssemblies.Contains(i.Assembly)`, and Register will keep an interface only if `LifecycleInterfaces` does not contain it. All of this is private, so callers keep the same four public methods. Static readonly fields also match how IsWpfAvailable is already kept.

For the start order I will replace the concatenation of two complementary filters with a single OrderBy. The key is 0 for early-start services and 1 for the rest. LINQ's OrderBy is a stable sort, so services with the same key keep their registration order. That is exactly what the two Where passes give today. I prefer this to keeping the concatenation with a named predicate, because the ordering rule then appears once and cannot split into two tests that stop matching. OrderBy buffers its source before yielding, but registeredClasses is not changed during the loop, so that makes no difference.

As an example, suppose registration produced A (IAppService only), B (IAppService and IAppServiceEarlyStart) and C (IAppService only), in that order. Today the first Where yields B and the second yields A then C, so the services start in the order B, A, C. With the new lines the keys are A=1, B=0, C=1, and a stable sort gives B, A, C. Stop walks startedServices backwards, so it still stops C, A, B.

For registration, take a class that implements IFoo from the services assembly, IAppService, and IDisposable from the framework. Today ServiceInterfaces keeps IFoo and IAppService, and the Register filter drops IAppService, which leaves [IFoo]. With the new lines ServiceInterfaces keeps the same two, because `Contains` on the two-element array is the same test as the `||`, and the LifecycleInterfaces check leaves [IFoo]. A class that implements only IAppService still ends up with an empty list and is registered under its own class, as before. If the two assemblies were ever the same, SelectMany over the array would see its types twice, and it already does that today.

There are edge cases. The WPF exception filters in Register and Start are different from each other (TypeLoadException in one, ArgumentException in the other), so I am leaving them alone; merging them would change which failures are swallowed. The ServiceClasses condition `ServiceInterfaces(t).Any()` still includes lifecycle interfaces, which is what lets a class that implements only IAppService be found. I keep that as it is. The Start summary, which says early-start services come first, stays true, and so do the other comments.

A test should pin down the start order with a mix of early and ordinary services: early ones first, each group in registration order, and stopping in reverse. It should also check that no service is reachable through IoC by IAppService or IAppServiceEarlyStart, and that a service's own interfaces from both assemblies still resolve to one shared instance. The existing app tests already go through Register, Start, SendStartup and Stop, so they should pass unchanged.

@@ -37,6 +37,18 @@
             Type.GetType("System.Windows.Application, PresentationFramework, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35") != null;
 
         /// <summary>
+        /// The assemblies whose classes and interfaces make up the services: the shared services
+        /// and this app.
+        /// </summary>
+        private static readonly Assembly[] ServiceAssemblies = { typeof(IAppService).Assembly, typeof(AppServices).Assembly };
+
+        /// <summary>
+        /// The interfaces that mark how a service is started rather than what it offers; nothing
+        /// is registered under them.
+        /// </summary>
+        private static readonly Type[] LifecycleInterfaces = { typeof(IAppService), typeof(IAppServiceEarlyStart) };
+
+        /// <summary>
         /// Registers every public class of the services and of this app that implements one of
         /// their interfaces, except those marked IDoNotRegister: each of its interfaces maps to one
         /// shared instance. The messenger is registered as IMessenger.
@@ -48,7 +60,7 @@
 
             foreach (Type serviceClass in ServiceClasses())
             {
-                List<Type> interfaces = ServiceInterfaces(serviceClass).Where(i => i != typeof(IAppService) && i != typeof(IAppServiceEarlyStart)).ToList();
+                List<Type> interfaces = ServiceInterfaces(serviceClass).Where(i => !LifecycleInterfaces.Contains(i)).ToList();
                 try
                 {
                     if (interfaces.Count == 0)
@@ -74,8 +86,11 @@
         /// </summary>
         public void Start()
         {
-            List<Type> services = registeredClasses.Where(c => typeof(IAppService).IsAssignableFrom(c)).ToList();
-            foreach (Type serviceClass in services.Where(c => typeof(IAppServiceEarlyStart).IsAssignableFrom(c)).Concat(services.Where(c => !typeof(IAppServiceEarlyStart).IsAssignableFrom(c))))
+            // OrderBy is stable, so each group keeps its registration order.
+            IEnumerable<Type> services = registeredClasses
+                .Where(c => typeof(IAppService).IsAssignableFrom(c))
+                .OrderBy(c => typeof(IAppServiceEarlyStart).IsAssignableFrom(c) ? 0 : 1);
+            foreach (Type serviceClass in services)
             {
                 IAppService service;
                 try
@@ -120,14 +135,14 @@
 
         private static IEnumerable<Type> ServiceClasses()
         {
-            return new[] { typeof(IAppService).Assembly, typeof(AppServices).Assembly }
+            return ServiceAssemblies
                 .SelectMany(LoadableTypes)
                 .Where(t => t.IsClass && t.IsPublic && !t.IsAbstract && !typeof(IDoNotRegister).IsAssignableFrom(t) && ServiceInterfaces(t).Any());
         }
 
         private static IEnumerable<Type> ServiceInterfaces(Type serviceClass)
         {
-            return serviceClass.GetInterfaces().Where(i => i.Assembly == typeof(IAppService).Assembly || i.Assembly == typeof(AppServices).Assembly);
+            return serviceClass.GetInterfaces().Where(i => ServiceAssemblies.Contains(i.Assembly));
         }
 
         /// <summary>
